The hero window gives no idea of how close a hero is to its next star or rank. The evolve button is enabled for any hero below the star limit, and only pressing it reveals that soul gems are short. The rank-up button is simply greyed out until the hero qualifies. Show soul gems held against gems needed, and equipment slots filled against slots required, each with a bar and a ready mark. Let players open the soul gem window without pressing evolve. A friend's hero shows no progress, and window layouts without these elements must keep working.

The window draws two buttons that lead to growth, and neither explains itself. In the refresh, `evolveButton.interactable` depends only on `card.Stars < B.cardSettings.maxCardStars`, and `rankUpButton.interactable` is just `card.canImproved`. The first is lit even when the player holds no soul gems at all; the second goes dark without any figure for what is still missing.

The number a player needs for evolving is known, but only at the moment of the press. `OnEvolve` reads the gems from `R.profile.Inventory[card.card]`, compares their amount with `soulGemsForEvolveHeroByStars[card.Stars]`, and if they fall short it opens the soul gem window instead of evolving. So the comparison already exists; it is just made too late to help anyone plan.

Take a hero whose next star costs 30 gems while the player holds 12. Today the evolve button is lit, nothing states either number, and pressing it lands in the soul gem window. With the progress drawn, the window reads "12/30", the bar stands at 0.4 and the ready mark is off. Pressing evolve still leads to the soul gem window, because that is the useful answer when gems are short.

For rank, take a hero whose rank asks for six items, with a slot control for each, and which wears four of them. The present window draws the six slots and a grey button. The new one adds "4/6" with the bar at two thirds. Filling the remaining two gives "6/6", and the mark lights up if `card.canImproved` agrees.

I want one rule for gems, not one for drawing and another for pressing. `HasSoulGemsForEvolve` returns the verdict and hands out both numbers, and both `RefreshEvolve` and `OnEvolve` use it. If the rule lived in two places, a later change to one could leave a mark promising something that the button then refuses.

The helper has to keep the present verdict exactly. Today a missing inventory entry counts as short whatever the cost is, so turning a missing entry into zero and only comparing numbers would differ if some star were ever configured to cost nothing. I keep the null test in the returned value and use zero only for display. Holding exactly the needed amount is enough, as it is now, since the present test refuses only on strictly less.

The star limit needs care. The cost table is indexed by `card.Stars`, and at the limit there is probably no entry for a next star. `RefreshEvolve` therefore hides the progress and returns before it asks for a cost when the hero has no next star. `OnEvolve` already returns at the limit before it gets to the gems, so it never asks for that entry either.

A friend's hero is the other case that must not reach the inventory. The gems belong to the current player's profile, so putting them beside somebody else's hero would be a misleading figure. The evolve button is already hidden for a friend; the gem progress is hidden on the same condition, and so is the slot count. The member list opens this window with its own friend flag, so this is a real path and not a theoretical one.

For the slots I count inside the loop that draws them. Every slot with an item adds to the total, and every slot with a matching worn instance adds to the filled count. I could walk the required items again in a separate method, but that would repeat the matching and risk a number that disagrees with the icons beside it. A hero with nothing required has zero slots, and then the progress is hidden so that "0/0" never appears.

The rank-up mark follows `card.canImproved` and not the equality of the two counts. That property already decides whether the button can be pressed, and it may well weigh something besides equipment. If the two ever differ, the mark should side with the button. The evolve mark has a narrower meaning: it says that the gems suffice. Coins are still tested on the press by `StoreWindow.CheckHasEnoughCurrency`, which probably sends the player to the store when they are short, so calling it on every redraw would be wrong.

Both displays have the same shape, so a small serializable `ProgressView` holds a root object, a text, a bar and a mark, and the window has one for stars and one for rank. The alternative is eight loose fields with the same checks written twice. Each part is optional, because a prefab laid out before this has none of them assigned. Both fields also start with an instance, so a window without any of the parts draws as it does today. Hiding also clears the text, the bar and the mark, in case a layout places them outside the root; otherwise stepping from a hero with progress to one at the star limit could leave the old figure on screen.

The text is only two numbers and a slash, which avoids anything that needs translating. The amount isn't capped, so 37 gems against a cost of 30 reads "37/30", telling the player there is a surplus, while the bar is clamped to full. A cost of zero would make the division meaningless, so the bar is simply full in that case.

Opening the soul gem window becomes a public `OnSoulGems` handler that a button in the layout can call, for instance the gem counter itself. It ignores a friend's hero, as evolving and ranking up do, and `OnEvolve` goes through it when gems are short. The prefab still has to be given the new elements and that button; until then the script behaves as before. The existing entry points keep their signatures, which matters because other code opens the window with `Init`, waits on `IsStarted` and steps with `OnNextHero`.

A test should pin down the boundaries: one gem short, exactly enough, more than enough, and no inventory entry at all, checking that the mark and the outcome of pressing evolve agree on gems each time. It should also draw a hero at the star limit to confirm that no cost is looked up, a friend's hero to confirm that both displays are hidden, and a window with no progress parts assigned to confirm that nothing throws. After a successful evolve, the redraw that follows should show the cost of the next star, or nothing if that was the last one.

@@ -8,10 +8,51 @@
 /// <summary>
 /// One hero of the squad (or a friend's hero): its card, equipment slots and skill rows; evolving it
 /// with its soul gems, ranking it up once every slot is filled, its image and its equipment list;
-/// and stepping on to the next hero of the squad. A friend's hero is only shown.
+/// how far it is from its next star and rank; and stepping on to the next hero of the squad.
+/// A friend's hero is only shown.
 /// </summary>
 public class HeroWindow : ControlModal
 {
+	/// <summary>
+	/// How far the hero is on the way to its next star or rank. Every part is optional: a layout
+	/// without one does not show it.
+	/// </summary>
+	[System.Serializable]
+	protected class ProgressView
+	{
+		public GameObject root;
+		public Text amount;
+		public Image bar;
+		public GameObject readyMark;
+
+		public void Show(int have, int need, bool ready)
+		{
+			if (root)
+				root.SetActive(true);
+			Draw(have + "/" + need, need > 0 ? Mathf.Clamp01((float)have / need) : 1f, ready);
+		}
+
+		/// <summary>
+		/// The parts are cleared too, as a layout may keep them outside the root.
+		/// </summary>
+		public void Hide()
+		{
+			if (root)
+				root.SetActive(false);
+			Draw("", 0f, false);
+		}
+
+		void Draw(string text, float fill, bool ready)
+		{
+			if (amount)
+				amount.text = text;
+			if (bar)
+				bar.fillAmount = fill;
+			if (readyMark)
+				readyMark.SetActive(ready);
+		}
+	}
+
 	[SerializeField] protected CardIconButton cardIcon;
 	[SerializeField] protected Text caption;
 	[SerializeField] protected Text level;
@@ -19,6 +60,8 @@
 	[SerializeField] protected SkillInfoControl[] skills;
 	[SerializeField] protected Button evolveButton;
 	[SerializeField] protected Button rankUpButton;
+	[SerializeField] protected ProgressView evolveProgress = new ProgressView();
+	[SerializeField] protected ProgressView rankUpProgress = new ProgressView();
 	[SerializeField] protected HeroRankUpWindow heroRankUpWindowPrefab;
 
 	bool isFriendCard;
@@ -80,8 +123,7 @@
 		shownCardId = card.NetworkId;
 		shownLevel = card.Level;
 
-		evolveButton.gameObject.SetActive(!isFriendCard);
-		evolveButton.interactable = card.Stars < B.cardSettings.maxCardStars;
+		RefreshEvolve();
 		rankUpButton.gameObject.SetActive(!isFriendCard);
 		rankUpButton.interactable = card.canImproved;
 
@@ -96,10 +138,44 @@
 	}
 
 	/// <summary>
-	/// A slot per item the hero's rank requires, its state as the enchanting panel shows it.
+	/// The evolve button and the soul gems held for the next star; the last star has no cost to show,
+	/// and the player's gems say nothing about a friend's hero.
+	/// </summary>
+	void RefreshEvolve()
+	{
+		bool hasNextStar = card.Stars < B.cardSettings.maxCardStars;
+		evolveButton.gameObject.SetActive(!isFriendCard);
+		evolveButton.interactable = hasNextStar;
+		if (isFriendCard || !hasNextStar)
+		{
+			evolveProgress.Hide();
+			return;
+		}
+
+		int amount, needed;
+		bool ready = HasSoulGemsForEvolve(out amount, out needed);
+		evolveProgress.Show(amount, needed, ready);
+	}
+
+	/// <summary>
+	/// Whether the soul gems suffice for the next star. Only for a hero below the star limit.
+	/// </summary>
+	bool HasSoulGemsForEvolve(out int amount, out int needed)
+	{
+		var soulGems = R.profile.Inventory[card.card];
+		amount = soulGems == null ? 0 : soulGems.Amount;
+		needed = B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[card.Stars];
+		return soulGems != null && amount >= needed;
+	}
+
+	/// <summary>
+	/// A slot per item the hero's rank requires, its state as the enchanting panel shows it, and how
+	/// many of the slots are filled.
 	/// </summary>
 	void RefreshEquipment()
 	{
+		int slots = 0;
+		int filled = 0;
 		var required = card.requiredEquipment;
 		var worn = new List<EquipmentInstance>();
 		if (card.Equipment != null)
@@ -125,7 +201,17 @@
 			int index = i;
 			equipments[i].button.onClick.RemoveAllListeners();
 			equipments[i].button.onClick.AddListener(() => OnEquipment(index));
-		}
+
+			if (item != null)
+				slots++;
+			if (equipmentInstance != null)
+				filled++;
+		}
+
+		if (isFriendCard || slots == 0)
+			rankUpProgress.Hide();
+		else
+			rankUpProgress.Show(filled, slots, card.canImproved);
 	}
 
 	/// <summary>
@@ -141,6 +227,16 @@
 	}
 
 	/// <summary>
+	/// The hero's soul gem window, which tells where to find its gems.
+	/// </summary>
+	public void OnSoulGems()
+	{
+		if (isFriendCard)
+			return;
+		Scene.Instantiate(B.resources.windows.heroSoulGemWindow).Init(card);
+	}
+
+	/// <summary>
 	/// One star up for the soul gems and coins of the hero's stars; short of gems, the hero's soul
 	/// gem window tells where to find them.
 	/// </summary>
@@ -149,10 +245,10 @@
 		if (isFriendCard || card.Stars >= B.cardSettings.maxCardStars)
 			return;
 
-		var soulGems = R.profile.Inventory[card.card];
-		if (soulGems == null || soulGems.Amount < B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[card.Stars])
-		{
-			Scene.Instantiate(B.resources.windows.heroSoulGemWindow).Init(card);
+		int amount, needed;
+		if (!HasSoulGemsForEvolve(out amount, out needed))
+		{
+			OnSoulGems();
 			return;
 		}
 		if (!StoreWindow.CheckHasEnoughCurrency(B.gameSettings.itemSettings.goldForEvolveHeroByStars[card.Stars]))
